The club help and schedule screen only lists entries for the current server day, plus those meant for every day. A member who wants to know what is planned on another day has to come back on that day, although the entries are already in the help text table. Let players step backward and forward through the days that have entries, starting on the server day, with an indication of when today is showing. Hide the controls when there is nothing to step to. Scenes without the controls must behave as now, and a scroll position from another day must not be saved.

The list is built by makeDataList, which reads the server day into a local and then drops every row whose WeekDay is neither -1 nor that day. CustomInit runs this once before the first Reload, and nothing gives the player a say in which day is used. The rows for other days are in the same dtClubHelpText table the loop already walks, so the limitation comes purely from the filter being tied to one value.

The direct cure is to separate two ideas that the local merges: the day the server says it is, and the day being looked at. I keep both as fields. todayWeekDay is taken from LSHandler when the scene initialises, and selectedWeekDay starts equal to it. The filter then compares against selectedWeekDay, so the first list holds exactly the rows it holds today, in the same table order, and a later change of day only needs the list built again and the table reloaded.

I consider simply showing every row at once, which would be a smaller change. It would lose the useful answer to "what is on today", and since NoticeData as filled here is not given a day, the rows could not say which day they belong to. Stepping one day at a time keeps the present view as the starting point and leaves the cells alone.

The next question is which days to step through. I do not want to assume that the week runs from 0 to 6 or from 1 to 7, because the code only ever compares WeekDay for equality and with -1. So I collect the distinct WeekDay values from the rows of the current help type, leave out -1, and sort them. Days without their own rows are skipped, which also spares the player a run of identical lists that contain only the everyday rows. The server day always goes in, even when no row names it, because it is where the player starts and must be able to return to.

Take a server day of 3 and rows of the current type with WeekDay -1, 1, 3 and 5. Under the present filter the list holds the -1 and 3 rows, and it stays that way for as long as the scene is open. With the new fields the same two rows come first, and the day list is 1, 3, 5. One step forward selects 5 and shows the -1 and 5 rows. Another step computes (2 + 1 + 3) % 3, which is 0, so it wraps to 1 and shows the -1 and 1 rows. A step back from there computes (0 - 1 + 3) % 3, which is 2, and lands on 5 again. Adding the count before the modulo is what keeps the backward step from producing a negative index in C#.

With a server day of 2 and the same rows, the present code lists only the -1 row. The new code lists the same one row at first, but the day list becomes 1, 2, 3, 5, so a forward step reaches 3 and a backward step reaches 1. If every row of a type has WeekDay -1, the day list contains just the server day. There is then nothing to step to, so both buttons are hidden and the step method returns without touching the table. This follows from the data, so I need no special case for ClubHelpType.Help.

The controls are three serialized objects: a previous button, a next button and a mark that is active only while the server day is selected. Each may be left unassigned, and the code checks for that before calling SetActive, so a scene that has not been given them shows what it shows now. I use plain objects and not a label with the day's name, because a name would need localised texts and a mapping from day numbers, and I have no sound basis for either here. The two touch handlers take a UIButton like TouchBackButton does; they probably get connected in the scene in the same manner, and that wiring has to be done for the buttons to do anything.

Leaving the scene needs care too. DestroyScene stores the vertical offset under "ClubHelp" when moving on to a next scene. Since the screen always opens on the server day, an offset taken while day 5 is on view would describe a different list. So the old entry is still removed, but a new one is added only if the selected day is the server day. Having no entry is already a normal state before the first save, so whatever reads that dictionary probably copes with it, though that is worth checking.

I capture the server day once and do not read it again on each step. If the server day changes while the screen is open, the list on view does not change today either, and reading a fresh value in only some places could leave the mark, the day list and the saved offset disagreeing with each other. Picking up a new day still happens on the next entry to the scene, as it does now.

Changing the day while the popup is open should be harmless as far as this class goes: SelectCellDelegate hands ShowPopUp the NoticeData object itself, and rebuilding the list makes new objects without altering the old ones. For the reload I use the same Reload(true, true) call that initialisation uses, after the list is refilled, so the table counts and builds cells from the new data.

Some things must stay put. The cell prefab is registered for the tests under the field name noticeTableVIewCellPrefab, odd capital included, so no existing serialized field is renamed. The comment about serverDayOfWeek in the filter, the one about keeping a single saved offset, and the header description all stop being accurate and have to be brought into line.

Tests should pin the initial list for a given server day, so that the default view is shown to be unchanged, then the lists after stepping forward, backward and across both ends. I would also cover a server day with no rows of its own, a type with only -1 rows where both buttons are inactive, unassigned controls, and the saved offset: present when leaving forward from the server day, absent when leaving forward from another one.

@@ -1,8 +1,10 @@
 /*
  * Scene that lists club help or club schedule notices in a table view, as chosen by LSUIHandler's
  * clubHelpType. On init it wires the table's cell, count and select delegates, fills dataList from
- * the help text table and reloads. Selecting a row opens the notice popup for that entry. When
- * leaving toward a next scene it saves the table's vertical scroll offset under "ClubHelp".
+ * the help text table and reloads. The list starts on the server day; the previous and next day
+ * buttons step through the days that have entries. Selecting a row opens the notice popup for
+ * that entry. When leaving toward a next scene while the server day is shown it saves the
+ * table's vertical scroll offset under "ClubHelp".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	[SerializeField] private UITableView noticeTableView;
 	[SerializeField] private GameObject noticeTableVIewCellPrefab;
 	[SerializeField] private NoticePopupLogic noticePopupLogic;
+	// Optional; a scene that leaves these unassigned shows only the server day.
+	[SerializeField] private GameObject prevDayButton;
+	[SerializeField] private GameObject nextDayButton;
+	[SerializeField] private GameObject todayMark;
+
+	// 씬 진입 시점의 서버 요일
+	private int todayWeekDay;
+	// 현재 표시중인 요일
+	private int selectedWeekDay;
+	// 선택 가능한 요일 목록 (오름차순)
+	private List<int> weekDayList = new List<int>();
 
 	private List<NoticeLogic.NoticeData> dataList = new List<NoticeLogic.NoticeData>();
 
@@ -32,8 +45,13 @@
 		if (SceneManager.Inst.nextLoadDirection == SceneManager.LoadDirection.Next)
 		{
 			// Remove comes before Add because Dictionary.Add throws on an existing key; this keeps
-			// one saved offset for the key.
+			// at most one saved offset for the key.
 			LSUIHandler.Inst.dicTableViewPositionY.Remove("ClubHelp");
+
+			// The scene always opens on the server day, so another day's offset is not kept.
+			if (selectedWeekDay != todayWeekDay)
+				return;
+
 			LSUIHandler.Inst.dicTableViewPositionY.Add("ClubHelp", noticeTableView.GetContentOffset().y);			
 		}
 	}
@@ -45,7 +63,12 @@
         noticeTableView.countOfCellDelegate = CountOfCell;
         noticeTableView.selectCellDelegate = SelectCellDelegate;
 
+		todayWeekDay = LSHandler.Inst.serverDayOfWeek;
+		selectedWeekDay = todayWeekDay;
+
+		makeWeekDayList();
 		makeDataList();
+		UpdateDayObjects();
 
 		noticeTableView.Reload(true, true);
 	}
@@ -57,19 +80,17 @@
 		// 일정 타입
 		ClubHelpType type = LSUIHandler.Inst.clubHelpType;
 		subTitleLabel.text = DatatableManager.GetUIText((type == ClubHelpType.Help) ? UIText.CLUB_HELP_TITLE : UIText.CLUB_SCHEDULE_TITLE);		
-		// 서버 요일
-		int serverDayOfWeek = LSHandler.Inst.serverDayOfWeek;
 		
 		// Rows of the other help type are dropped; WeekDay -1 shows every day, any other value
-		// only when it equals serverDayOfWeek, e.g. a WeekDay 3 row appears only while the server
-		// day is 3.
+		// only when it equals selectedWeekDay, e.g. a WeekDay 3 row appears only while day 3 is
+		// selected.
 		foreach(_Datatable.ClubHelpText item in Datatable.Inst.dtClubHelpText.Values)
 		{
 			// 일정 타입이 다르면 skip
 			if(item.Type != (int)type)
 				continue;
 			// 날짜 이벤트가 아닐시 skip (모두에게 표시되는 타입)
-			if(item.WeekDay != -1 && item.WeekDay != serverDayOfWeek)
+			if(item.WeekDay != -1 && item.WeekDay != selectedWeekDay)
 				continue;
 			
 			NoticeLogic.NoticeData data = new NoticeLogic.NoticeData();
@@ -112,6 +133,67 @@
         noticePopupLogic.ShowPopUp(dataList[index]);
 	}
 
+	// 선택 가능한 요일 목록 만들기
+	private void makeWeekDayList()
+	{
+		weekDayList.Clear();
+		// The server day is always selectable, even when no row names it.
+		weekDayList.Add(todayWeekDay);
+
+		ClubHelpType type = LSUIHandler.Inst.clubHelpType;
+		foreach(_Datatable.ClubHelpText item in Datatable.Inst.dtClubHelpText.Values)
+		{
+			if(item.Type != (int)type)
+				continue;
+			if(item.WeekDay == -1 || weekDayList.Contains(item.WeekDay))
+				continue;
+
+			weekDayList.Add(item.WeekDay);
+		}
+
+		weekDayList.Sort();
+	}
+
+	// 요일 버튼, 오늘 표시 갱신
+	private void UpdateDayObjects()
+	{
+		bool canMove = weekDayList.Count > 1;
+
+		if (prevDayButton != null)
+			prevDayButton.SetActive(canMove);
+		if (nextDayButton != null)
+			nextDayButton.SetActive(canMove);
+		if (todayMark != null)
+			todayMark.SetActive(selectedWeekDay == todayWeekDay);
+	}
+
+	// 요일 이동 (양 끝에서는 반대쪽으로 순환)
+	private void MoveWeekDay(int step)
+	{
+		int count = weekDayList.Count;
+		if (count < 2)
+			return;
+
+		// count is added so that a step back from the first day does not give a negative index.
+		int index = weekDayList.IndexOf(selectedWeekDay);
+		selectedWeekDay = weekDayList[(index + step + count) % count];
+
+		makeDataList();
+		UpdateDayObjects();
+
+		noticeTableView.Reload(true, true);
+	}
+
+	private void TouchPrevDayButton(UIButton button)
+	{
+		MoveWeekDay(-1);
+	}
+
+	private void TouchNextDayButton(UIButton button)
+	{
+		MoveWeekDay(1);
+	}
+
 	private void TouchBackButton(UIButton button)
 	{
 		SceneManager.Inst.BackSceneAsync(1, true);
